Monster names still come out with the engine's copy counters attached. An object duplicated in a scene is named like "Duck (1)" or "Enemy - Duck (2)(Clone)". The cleaner removes "(Clone)" and the staging prefixes, but it leaves the bracketed number, so the HUD shows "Duck (2)" and treats each copy as a different monster. Cleaning should drop any bracketed group that holds only digits, wherever it stands in the name. Names are otherwise unchanged, and brackets holding anything else, such as "(Big)", stay as they are.

MonsterNames.Clean trims the raw name and passes it through Tidy. It then cuts the result at the first staging word found by CutTail, and falls back to the tidied name if the cut leaves nothing. Tidy has one pass of literal Replace calls: it removes "(Clone)", then "Enemy Group - " and "Enemy - ", and turns underscores and dashes into spaces. After that it puts a space at each lowercase-to-uppercase seam, drops a leading "Enemy" word, and squeezes whitespace runs. Nothing in that chain knows about the other marker the engine adds when a scene object is duplicated: a space followed by a bracketed index, such as " (1)" or " (12)".

Monster names come from three places. Some callers hand in a raw string. One passes the enemy type's ToString. One passes the scene object's name with "(Clone)" already removed. That last source is where counters show up. A monster placed twice in a level arrives as "Duck" and "Duck (1)". Today the second copy is shown and grouped under a different name.

Take "Enemy - Duck (2)(Clone)" through the present code. Tidy removes "(Clone)" and the "Enemy - " prefix, which leaves "Duck (2)". The camel pass finds no seam and Squeeze changes nothing. CutTail then tries every position. It may only start at a word boundary, and it finds no listed word, so Clean returns "Duck (2)". A second case shows the counter interfering with the tail logic: "Float (1)". CutTail matches "Float" at position 0. The character after it is a space, which IsWordChar rejects, so the whole-word check passes and the cut returns an empty string. Clean then falls back to the tidied name and returns "Float (1)".

The fix belongs in Tidy, next to the "(Clone)" removal, because a counter is the same kind of engine bookkeeping and should be gone before anything looks at words. I will write a small private scanner, DropCounters. It walks the string, and at each '(' it looks for one or more ASCII digits directly followed by ')'. Where it finds that, it puts a single space in place of the whole group and carries on after the closing bracket. Anything else is copied as it is. Squeeze already runs at the end of Tidy and turns the extra space into at most one separator, or removes it at either end, so the scanner does not have to worry about spacing.

Another shape suggests itself from the existing code: one more literal Replace call, like the one for "(Clone)". That cannot work, because the number varies. A regular expression would do it in one line, but the file does all its scanning by hand with StringBuilder and explicit char tests, and it avoids culture-sensitive classification where it matters, for example with the ASCII-only camel seam. A hand loop with '0' to '9' bounds fits that style and does not treat other Unicode digits as counters.

I also considered stripping only a counter at the very end of the name. Counters do come last in the raw name, but a trailing counter can sit before "(Clone)". "Duck (1)(Clone)" becomes "Duck (1)" only after the Replace, so the order within Tidy matters. I will wrap the Replace, so DropCounters sees the string with "(Clone)" already removed. Removing counters anywhere, not only at the end, also covers a counter caught between a name and a staging word, as in "Duck (1) Eye". There the old code would cut at "Eye" and keep "Duck (1)".

The rule has to be narrow. A group qualifies only if it has at least one digit and nothing but digits up to the closing bracket. "()" is kept. "(Big)" is kept, since it looks like a size or variant marker a caller may still want to see. "(1a)" is kept, and so is an unclosed "(3" at the end of the string, because j reaches the string's length before finding ')'. Spaces inside the brackets, as in "( 1 )", are not treated as a counter. The engine does not write counters that way, and widening the rule would start removing bracketed text that is not bookkeeping.

Putting a space in place of the group, and not nothing, matters for a name like "Duck(1)Eye". Removing the group outright would give "DuckEye". The camel pass would then split that into "Duck Eye" and the cut would still work, but only by luck of casing. With a space, "duck(1)eye" also becomes two words, and CutTail sees "eye" as a whole word. CutTail compares case-insensitively.

Under the new lines, "Enemy - Duck (2)(Clone)" becomes "Enemy - Duck  " after the Replace and DropCounters. It becomes "Duck" after the prefix removal and the Trim that ends the chain. Squeeze leaves it alone and CutTail finds nothing, so Clean returns "Duck". "Float (1)" tidies to "Float". CutTail again cuts at position 0 and returns an empty string, the fallback returns the tidied name, and the result is "Float". That is the same as the existing result for plain "Float". "EnemyDuck (1)" tidies through "EnemyDuck", then "Enemy Duck", then "Duck".

One edge changes slightly. A raw name that is only a counter, such as "(1)", now tidies to an empty string. CutTail of an empty string returns empty, and the fallback is also empty, so Clean returns string.Empty. That matches what Clean already returns for blank input, and a bare counter is not a monster name, so I think this is right. All current test expectations stay as they are. None of those inputs contains a parenthesized digit group, and "Enemy - Duck(Clone)" still loses "(Clone)" the same way before the prefix is removed.

The class summary and the Tidy summary both say what gets stripped, so both get a short mention of copy counters. A comment at the call explains why the counters are removed together with "(Clone)". Tests should pin "Duck (1)" to "Duck", "Enemy - Duck (2)(Clone)" to "Duck", "Float (1)" to "Float", and "Duck (1) Eye Idle" to "Duck". They should also confirm that "Duck (Big)" and "Duck ()" come back unchanged, and that "(1)" alone gives an empty string. No caller has to change, because Clean keeps its signature.

@@ -2,7 +2,8 @@
 
 namespace HudWorld;
 
-/// <summary>Strips the engine's staging and size markers off a kit name.</summary>
+/// <summary>Strips the engine's staging and size markers, and its copy counters such as " (1)",
+/// off a kit name.</summary>
 internal static class MonsterNames
 {
     public static string Clean(string raw)
@@ -17,11 +18,12 @@
     }
 
     /// <summary>Underscores and dashes to spaces, a space at each camel seam, and the engine's
-    /// staging prefixes dropped along with whitespace runs.</summary>
+    /// staging prefixes and copy counters dropped along with whitespace runs.</summary>
     private static string Tidy(string s)
     {
         // The prefixes go before dashes become spaces, because "Enemy - " contains a dash.
-        s = s.Replace("(Clone)", "")
+        // Copy counters go together with "(Clone)", so "Duck (1)(Clone)" loses both.
+        s = DropCounters(s.Replace("(Clone)", ""))
              .Replace("Enemy Group - ", "")
              .Replace("Enemy - ", "")
              .Replace('_', ' ')
@@ -50,6 +52,36 @@
         }
 
         return Squeeze(s.Substring(from));
+    }
+
+    /// <summary>Replaces each copy counter, a bracketed group of ASCII digits such as "(1)" or
+    /// "(12)", with a space wherever it stands; <see cref="Squeeze"/> then tidies the spaces.
+    /// Brackets holding anything else, such as "(Big)" or "()", are kept as they are.</summary>
+    private static string DropCounters(string s)
+    {
+        if (s.IndexOf('(') < 0) return s;
+
+        StringBuilder sb = new StringBuilder(s.Length);
+        int i = 0;
+        while (i < s.Length)
+        {
+            if (s[i] == '(')
+            {
+                int j = i + 1;
+                while (j < s.Length && s[j] >= '0' && s[j] <= '9') j++;
+                // At least one digit, and the closing bracket right after the last of them.
+                if (j > i + 1 && j < s.Length && s[j] == ')')
+                {
+                    // A space stands in for the counter, so "Duck(1)Eye" still splits into words.
+                    sb.Append(' ');
+                    i = j + 1;
+                    continue;
+                }
+            }
+            sb.Append(s[i]);
+            i++;
+        }
+        return sb.ToString();
     }
 
     private static string Squeeze(string s)
